The mover can only travel in a straight line to one target. Sending an object around a corner means starting the next move from each finish callback. The caller then has to divide the time between the legs, and every leg begins late by however far the frame overran the previous one.

Callers should be able to give an ordered list of points and one total time. The object should pass through them at an even speed and call the finish callback once, at the end. A missing or empty list should be ignored, leaving any running move alone. Straight moves must behave as they do today.

The mover holds one start and one end position, and Update works out x and y by interpolating between them with a single fraction t. That covers a straight slide and nothing else. There is nowhere to keep a corner, so an object that has to go around something can only do it as a series of separate moves, each started from the finish callback of the one before.

Chaining works, because the callback runs after Clear and a move started there is kept, but it has two costs. The first is timing. Update finishes a move on the first frame where currentTime is at or past _endTime, and Move stamps _startTime from Time.time on that same frame. If a leg is due to end at 11 and the frame lands at 11.03, a following one-second leg ends at 12.03 rather than 12. Each corner adds its own overrun, so the whole trip takes longer than the times the caller asked for.

The second cost is speed. Take an object at (0, 0) that should go to (3, 0) and then to (3, 1) in two seconds. Two chained moves of one second each cover 3 units in the first second and 1 in the next, so the object visibly slows at the corner. To avoid that, the caller has to measure the legs and ask for 1.5 and 0.5 seconds. That arithmetic belongs in the mover, which already knows where the object starts.

I want one move with one pair of time stamps, where t means the fraction of the whole path. I keep the start and every point in _path, and the distance travelled on reaching each of them in _pathDistances. In the example the distances are 0, 3 and 4. GetPosition multiplies the total by t, finds the leg that contains that distance and interpolates within it. A late frame then costs nothing at a corner, because the position always comes from elapsed time against the full duration.

With a start at time 10, a frame at 11 gives t of 0.5 and a distance of 2, which lies on the first leg, two thirds of the way along, at (2, 0). A frame at 11.75 gives t of 0.875 and a distance of 3.5. That is past the corner at 3 and halfway along the second leg, so the object is at (3, 0.5). At 12 the distance is 4 and the object reaches (3, 1), up to float rounding and whatever limit ObjectUtil.Move applies. Frames only sample the path, so the exact corner may never be drawn.

The alternative the code suggests is a queue of legs, each with its own duration. It would leave the division of time with the caller, and Update would need a loop to carry leftover time across several short legs in one slow frame. A single distance table handles that case without extra work, since the search simply moves past as many corners as the distance requires.

Straight moves should not go through the distance calculation at all. When _path is null, GetPosition does the same two Mathf.Lerp calls on _startPos and _endPos with the same t, and the result reaches ObjectUtil.Move as before. Time.time, the finish test and the callback are untouched. This also matters for a move to the place where the object already is: it has no length but still has to last its full time, and it does, because finishing depends only on the clock.

Repeated points need care, because a leg without length would otherwise divide by zero. GetPosition uses a leg fraction of 1 there, which is harmless since both ends coincide. The search stops at the last index, so rounding in the total can't push it out of range. The new MovePath method ignores a null or empty array before it changes anything, so a move already running carries on with its own callback. The cost is that the callback passed with an empty list never fires, so the comment on the method says the list is ignored.

MovePath starts by calling Move with the last point, which reuses the start capture, the time stamps and the replacement of the callback, and leaves the end position on the final point for any code that reads it. It fills the two arrays afterwards, because Move now resets them to null. That reset is essential: without it, a straight move begun halfway along a path would keep following the old points. Clear drops the arrays too, so a finished or cancelled path leaves nothing behind. The points are copied into a new array, so the caller may reuse its own.

Tests should pin down the two sample positions above, a single frame that skips over a whole leg, a path with a repeated point, and one callback at the end. They should also start a straight move in the middle of a path and check that it heads directly for its target, and pass an empty array during a move to see that the move continues. A plain move sampled at its midpoint guards the existing behaviour.

@@ -3,7 +3,8 @@
  * each frame. Move captures the start position, keeps the current z, and stamps start and end
  * times from Time.time. Update interpolates linearly with a clamped fraction and positions the
  * object through ObjectUtil.Move, which clamps it to the object's size. When the time is up, the
- * mover clears its state before calling the optional finish callback.
+ * mover clears its state before calling the optional finish callback. MovePath does the same
+ * through a list of points, at an even speed over the whole path.
  */
 using UnityEngine;
 using ns;
@@ -15,6 +16,10 @@
     private Vector3 _objectSize = new Vector3();
     private Vector3 _startPos = new Vector3();
     private Vector3 _endPos = new Vector3();
+    // The start and every point of a path, and the distance travelled on reaching each of them.
+    // Both are null while the move is a straight one.
+    private Vector2[] _path = null;
+    private float[] _pathDistances = null;
     private float _startTime = 0;
     private float _endTime = 0f;
 
@@ -35,6 +40,8 @@
         _isMoving = false;
         _startTime = 0;
         _endTime = 0;
+        _path = null;
+        _pathDistances = null;
         _onFinished = null;
     }
 
@@ -61,9 +68,8 @@
         // Example: a move starting at time 2 with duration 0.5 gives t of 0.5 at time 2.25, so the
         // object sits halfway; from time 2.5 onward t stays at 1.
         float t = Mathf.Clamp(currentMoveTime / sumTime, 0f, 1f);
-        float x = Mathf.Lerp(_startPos.x, _endPos.x, t);
-        float y = Mathf.Lerp(_startPos.y, _endPos.y, t);
-        ObjectUtil.Move(_object.transform, x, y, _objectSize);
+        Vector2 pos = GetPosition(t);
+        ObjectUtil.Move(_object.transform, pos.x, pos.y, _objectSize);
 
         // The callback runs after Clear, so a callback that starts a new Move keeps that move.
         if (currentTime >= _endTime) {
@@ -73,6 +79,28 @@
                 finishedCb();
             }
         }
+    }
+
+    // Returns the position at fraction t of the whole move.
+    private Vector2 GetPosition(float t) {
+        if (_path == null) {
+            float x = Mathf.Lerp(_startPos.x, _endPos.x, t);
+            float y = Mathf.Lerp(_startPos.y, _endPos.y, t);
+            return new Vector2(x, y);
+        }
+
+        // Find the leg that holds the travelled distance; leg i runs from point i - 1 to point i.
+        int last = _path.Length - 1;
+        float distance = _pathDistances[last] * t;
+        int i = 1;
+        while (i < last && _pathDistances[i] < distance) {
+            i++;
+        }
+
+        // A leg between two equal points has no length, so its end is as good as any place on it.
+        float legLength = _pathDistances[i] - _pathDistances[i - 1];
+        float legT = legLength > 0 ? (distance - _pathDistances[i - 1]) / legLength : 1f;
+        return Vector2.Lerp(_path[i - 1], _path[i], legT);
     }
 
     public void Move(float x, float y, float time, Object_Mover_Delegate cb = null) {
@@ -87,6 +115,28 @@
         _startTime = Time.time;
         _endTime = _startTime + time;
         _onFinished = cb;
+        _path = null;
+        _pathDistances = null;
         _isMoving = true;
     }
+
+    // Moves through the points in order, taking time for the whole path. The callback runs once,
+    // at the last point. A null or empty list is ignored and leaves a running move as it is.
+    public void MovePath(Vector2[] points, float time, Object_Mover_Delegate cb = null) {
+        if (_object == null || points == null || points.Length == 0) {
+            return;
+        }
+
+        // Move resets the path, so the path is filled in after it.
+        Vector2 target = points[points.Length - 1];
+        Move(target.x, target.y, time, cb);
+
+        _path = new Vector2[points.Length + 1];
+        _pathDistances = new float[points.Length + 1];
+        _path[0] = new Vector2(_startPos.x, _startPos.y);
+        for (int i = 1; i < _path.Length; i++) {
+            _path[i] = points[i - 1];
+            _pathDistances[i] = _pathDistances[i - 1] + Vector2.Distance(_path[i - 1], _path[i]);
+        }
+    }
 }
